Looking up the transactions bound to one transport only gives a mixed list, so code that cares about just client or just server transactions must sort and cast them itself. Let callers ask for one kind per transport and get it already typed, without affecting existing container implementations.

GetTransactions takes a TransportInfo and returns List<AbstractTransaction>, so client and server transactions bound to the same transport come back together under their base type. That suits a cleanup that treats them all alike, but a caller that wants only one kind has to test and cast every element. The lookup has no way to express that wish.

The obvious move is another member on ITransactionContainer, but TransactionContainer implements this interface, and any new member would stop it compiling until it gained a matching method. Every implementation would also end up repeating the same filter. A generic extension method over the interface needs nothing beyond the existing lookup, so it works for any container as it stands. I prefer one type parameter constrained to AbstractTransaction over separate client and server methods, because it also covers more specific transaction classes.

Suppose a transport holds client transaction A, server transaction B and client transaction C, returned in that order. Today GetTransactions(transportInfo) yields A, B, C as AbstractTransaction, and it still does. With the new form, asking for ClientTransaction yields a List<ClientTransaction> with A and C in that order, and asking for ServerTransaction yields only B. Calls without a type argument keep binding to the interface member, since the type parameter cannot be inferred from a TransportInfo and instance methods win anyway; the call in TransactionLayer is therefore untouched.

If nothing matches, the result is an empty list, not null. The match is by runtime type, so instances of derived classes are included. The result is always a fresh list, so changing it does not alter the list the container handed back. A container that returned null for an unknown transport would make the filter throw; the present one probably returns an empty list, but that still has to be checked. A test should pin down the mixed case for both kinds, the preserved order and the empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ozeki.Network;
 using Ozeki.Common;
 
@@ -104,10 +105,26 @@
 
         /// <summary>
         /// Returns every transaction bound to one transport, for example so they can be cleaned up
-        /// when that transport closes.
+        /// when that transport closes. The generic extension method of the same name narrows the
+        /// result to one kind of transaction.
         /// </summary>
         List<AbstractTransaction> GetTransactions(TransportInfo transportInfo);
 
         #endregion
     }
+
+    /// <summary>Provides typed lookups that work on any transaction container.</summary>
+    public static class TransactionContainerExtensions
+    {
+        ///<summary>Returns the transactions of one kind that are bound to the specified transport.</summary>
+        ///<typeparam name="TTransaction">The kind of transaction to return; derived kinds are included.</typeparam>
+        ///<param name="container">The container which is to be searched.</param>
+        ///<param name="transportInfo">The transport whose transactions are to be retrieved.</param>
+        ///<returns>A new list in the container's order, empty if no transaction matches.</returns>
+        public static List<TTransaction> GetTransactions<TTransaction>(this ITransactionContainer container, TransportInfo transportInfo)
+            where TTransaction : AbstractTransaction
+        {
+            return container.GetTransactions(transportInfo).OfType<TTransaction>().ToList();
+        }
+    }
 }
